The fixture parameter panel shows its default dimensions only while nothing is stored for the current category and type. Once other values have been stored, the user has no way back to the defaults except to remember them and retype each box, and they differ by category and type. Let the user right-click the panel and choose "Reset to Defaults" to restore the default dimensions and frame settings for the current category and type, and let calling code request the same. Resetting must not overwrite stored values until the panel is next saved. Loading must keep its present defaults.

The defaults in this panel exist only as fallbacks. AcquireParameters works out a main width and a depth, then hands each of them to Parameters.GetDouble as the value to use when the key has nothing stored. Thickness, extension width and the three frame settings get theirs as bare literals in the same calls. A default therefore appears only when the store is empty for that key, and nothing in these lines offers it at any other time.

That matters because the defaults are not one fixed set. The main width is a multiple of 800 that depends on the type: twice for Hung and Sliding, three times for SwingSliding, four times for SwingTransom, and once for anything else. The depth is 2000 for Door and 800 for every other category. A user who has stored something else has to know these rules to get back to a sensible starting point, and nobody should have to memorise them.

Take Door with Sliding, where 1750 is stored as the main width and 1900 as the depth. Loading gives 1750 and 1900, because GetDouble finds both keys, and the 1600 and 2000 that the code has just worked out go unused. Calling AcquireParameters again gives the same stored pair. After the change loading still gives 1750 and 1900, but a reset puts 1600 and 2000 in the boxes, along with a thickness of 100.

Door with Ordinary covers the remaining box. A reset there gives a main width of 800, an extension width of 400, a depth of 2000 and a thickness of 100, with the frame unchecked, a frame width of 50 and a lug size of 10. These are exactly the values that AcquireParameters supplies today when the store is empty, and that equality is the property I care about most: a reset must look like the first use of that category and type.

The simplest way to get there would be a method that repeats the numbers. I don't want that, because two copies of a type-dependent rule drift apart as soon as somebody adjusts one of them. So the fixed values become constants, the two computed ones move into small static helpers, and both loading and resetting read from the same source. The key strings stay as they are, so stored settings are still found.

Another route would be to clear the stored entries and call AcquireParameters again. That needs a removal operation on Parameters, which I would have to confirm exists, and it has a worse flaw: it destroys the saved values the moment the user picks the command. Someone who resets, looks at the numbers and changes their mind should still have their settings. Filling only the boxes leaves the store alone until UpdateParameters runs.

That also fits the way the panel is used. The fixture dialog calls AcquireParameters to fill the panel and UpdateParameters to store it, so a reset becomes just another change to the boxes, treated like typing. If the dialog is abandoned without a save, the stored values should survive; exactly when the dialog saves is worth checking, but a reset adds no writing of its own.

The extension width needs a decision. AcquireParameters touches that box only for Ordinary, since no other type stores it. I follow the same condition when resetting, so with Sliding the second box keeps whatever it holds. Setting it to 400 regardless would alter a value that has no meaning for the current type, and it would make reset and load disagree about which boxes belong to which type.

The frame settings have a wider reach than the dimensions. Their keys carry only the category, so HaveFrame, FrameWidth and FrameLugSize are shared by all types of one category. If a user resets Door with Sliding and the panel is then saved, the other Door types will see the default frame too. I think that is right, because the same thing already happens when the frame is changed by hand and saved, but it deserves a comment beside the assignments so that it reads as intended.

Unchecking the frame should also bring the frame group's enabled state into line. I end the reset with an explicit SetEnabledControls call for the category and type that were passed in, just as AcquireParameters does. The panel's checkbox handler probably covers the case where the checkbox really changes, but it works from the stored fields rather than from the arguments. The explicit call makes the overload that takes a category and a type correct by itself.

For the user-facing part I choose a context menu over a button. The panel's layout is positioned in device units and changes with the type, so a button would need room and its own position in both arrangements. A menu on the panel takes no space. Right-clicking the background or a group box should reach it, because a control without its own menu passes the request to its parent, while an edit field will probably go on showing its standard text menu. That seems acceptable, since cut and paste belong there.

The menu is created in code straight after the font setup in the constructor, not in the designer section, which is meant to be left to the designer. It goes into the components container, created first if there is none, so that it can be released together with the panel; I expect the class's own disposal to handle that container, and it should be confirmed. The caption is a plain English string, because a resource entry would have to live outside this class. It can move there if the panel is localised further.

Loading has to come out numerically the same, so I checked the conversions. The extension width and thickness literals were integers that became doubles at the call, and they are now double constants of equal value. The main width was a ratio times 800, and the helper returns the same products: 1600, 2400, 3200 or 800. A single type still gives 800 and a Door still gives a depth of 2000, so an empty store produces the same panel as before.

Tests should pin three things. For each type, and for Door against another category, a reset should match what loading gives with an empty store. With other values stored, a reset followed by AcquireParameters should bring the stored ones back, which proves that nothing was written, while a reset followed by UpdateParameters and AcquireParameters should keep the defaults. Finally, a reset from a checked frame should leave HaveFrame false, and a reset with a type other than Ordinary should leave BreadthOfExtension untouched.

@@ -5,7 +5,8 @@
  * current box values under the previous category and type, then loads the values for the new
  * category. Setting FixtureType only changes the layout and labels. AcquireParameters fills the
  * boxes from stored values or defaults, then calls SetEnabledControls so visibility, positions and
- * the frame group's enabled state match the loaded values.
+ * the frame group's enabled state match the loaded values. ResetParameters, also reachable from the
+ * panel's context menu, fills the boxes with the same defaults without writing to Parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
 		/// </summary>
 		private bool isInitialized;
 
+		// Default values shared by AcquireParameters and ResetParameters. The main width and the
+		// depth also depend on type and category; see GetDefaultBreadthOfMain and GetDefaultDepth.
+		private const double DefaultBreadthUnit = 800.0;
+		private const double DefaultBreadthOfExtension = 400.0;
+		private const double DefaultThickness = 100.0;
+		private const bool DefaultHaveFrame = false;
+		private const double DefaultFrameWidth = 50.0;
+		private const double DefaultFrameLugSize = 10.0;
+
 		#endregion
 
 		#region / Initialize and Dispose /
@@ -48,6 +58,7 @@
 			// Runs after InitializeComponent so the font setup reaches the child controls it
 			// created.
 			DpiHelper.SetupDefaultFont(this);
+			InitializeResetMenu();
 		}
 
 		/// <summary>
@@ -189,41 +200,13 @@
 		{
 			string categoryPath =  category.ToString();
 			string typePath = type.ToString();
-			double ratio;
-			// Sets the default main width as a multiple of 800: Hung and Sliding give 1600,
-			// SwingSliding 2400, SwingTransom 3200, and any other type 800.
-			switch ( type )
-			{
-				case Entities.Architecture.Fixture.FixtureTypeFlags.Hung :
-				case Entities.Architecture.Fixture.FixtureTypeFlags.Sliding :
-					ratio = 2.0;
-					break;
-				case Entities.Architecture.Fixture.FixtureTypeFlags.SwingSliding :
-					ratio = 3.0;
-					break;
-				case Entities.Architecture.Fixture.FixtureTypeFlags.SwingTransom :
-					ratio = 4.0;
-					break;
-				default :
-					ratio = 1.0;
-					break;
-			}
-			// This value only becomes the Depth default: 2000 for Door and 800 for every other
-			// category.
-			int widthDefault;
-			if( category == Entities.Architecture.Fixture.FixtureCategoryFlags.Door )
-				widthDefault = 2000;
-			else
-				widthDefault = 800;
-			double breadth = widthDefault;
-
 
 			// Keys take the form
 			// "CmdPanel.Architecture.FixtureCreateParameterPanel.<category>.<type>.<name>", so
 			// width, depth and thickness are kept separately for each category and type pair.
 			BreadthOfMain = Parameters.GetDouble(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + "." + typePath + ".BreadthOfMain" , ratio * 800 );
+				categoryPath + "." + typePath + ".BreadthOfMain" , GetDefaultBreadthOfMain( type ) );
 
 			// Only Ordinary stores an extension width; for other types the second box keeps
 			// whatever value it already holds.
@@ -231,34 +214,95 @@
 			{
 				BreadthOfExtension = Parameters.GetDouble(
 					"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-					categoryPath + "." + typePath + ".BreadthOfExtension" , 400 );
+					categoryPath + "." + typePath + ".BreadthOfExtension" , DefaultBreadthOfExtension );
 			}
 
 			Depth = Parameters.GetDouble(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + "." + typePath + ".Depth" , breadth );
+				categoryPath + "." + typePath + ".Depth" , GetDefaultDepth( category ) );
 
 			Thickness = Parameters.GetDouble(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + "." + typePath + ".Thickness" , 100 );
+				categoryPath + "." + typePath + ".Thickness" , DefaultThickness );
 
 			// The frame settings use only the category in their keys, so all types of one category
 			// share HaveFrame, FrameWidth and FrameLugSize.
 			HaveFrame = Parameters.GetBoolean(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + ".HaveFrame" , false );
+				categoryPath + ".HaveFrame" , DefaultHaveFrame );
 
 			FrameWidth = Parameters.GetDouble(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + ".FrameWidth" , 50.0 );
+				categoryPath + ".FrameWidth" , DefaultFrameWidth );
 
 			FrameLugSize = Parameters.GetDouble(
 				"CmdPanel.Architecture.FixtureCreateParameterPanel." + 
-				categoryPath + ".FrameLugSize" , 10.0 );
+				categoryPath + ".FrameLugSize" , DefaultFrameLugSize );
 
 			// Runs after HaveFrame is loaded so the frame group's enabled state follows the loaded
 			// value.
 			SetEnabledControls( category , type );
+		}
+
+		/// <summary>
+		/// Puts the panel back to the default values for the category and type held in the fields.
+		/// Stored values stay as they are until UpdateParameters runs.
+		/// </summary>
+		public void ResetParameters()
+		{
+			ResetParameters( fixtureCategory , fixtureType );
+		}
+		public void ResetParameters( Entities.Architecture.Fixture.FixtureCategoryFlags category , Entities.Architecture.Fixture.FixtureTypeFlags type )
+		{
+			BreadthOfMain = GetDefaultBreadthOfMain( type );
+
+			// As in AcquireParameters, the second box is left alone for types without an extension.
+			if( type == Entities.Architecture.Fixture.FixtureTypeFlags.Ordinary )
+			{
+				BreadthOfExtension = DefaultBreadthOfExtension;
+			}
+
+			Depth = GetDefaultDepth( category );
+			Thickness = DefaultThickness;
+
+			// The frame settings are stored per category, so saving after a reset changes them for
+			// every type of this category.
+			HaveFrame = DefaultHaveFrame;
+			FrameWidth = DefaultFrameWidth;
+			FrameLugSize = DefaultFrameLugSize;
+
+			SetEnabledControls( category , type );
+		}
+
+		/// <summary>
+		/// Default main width as a multiple of 800: Hung and Sliding give 1600, SwingSliding 2400,
+		/// SwingTransom 3200, and any other type 800.
+		/// </summary>
+		private static double GetDefaultBreadthOfMain( Entities.Architecture.Fixture.FixtureTypeFlags type )
+		{
+			switch ( type )
+			{
+				case Entities.Architecture.Fixture.FixtureTypeFlags.Hung :
+				case Entities.Architecture.Fixture.FixtureTypeFlags.Sliding :
+					return 2.0 * DefaultBreadthUnit;
+				case Entities.Architecture.Fixture.FixtureTypeFlags.SwingSliding :
+					return 3.0 * DefaultBreadthUnit;
+				case Entities.Architecture.Fixture.FixtureTypeFlags.SwingTransom :
+					return 4.0 * DefaultBreadthUnit;
+				default :
+					return DefaultBreadthUnit;
+			}
+		}
+
+		/// <summary>
+		/// Default depth: 2000 for Door and 800 for every other category.
+		/// </summary>
+		private static double GetDefaultDepth( Entities.Architecture.Fixture.FixtureCategoryFlags category )
+		{
+			if( category == Entities.Architecture.Fixture.FixtureCategoryFlags.Door )
+				return 2000.0;
+			else
+				return 800.0;
 		}
 
 		public void UpdateParameters()
@@ -475,6 +519,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the panel a context menu with the reset command. The menu is placed in the
+		/// component container so that it is disposed together with the panel.
+		/// </summary>
+		private void InitializeResetMenu()
+		{
+			if( components == null )
+				components = new System.ComponentModel.Container();
+
+			System.Windows.Forms.ContextMenuStrip resetMenu = new System.Windows.Forms.ContextMenuStrip( components );
+			resetMenu.Items.Add( "Reset to Defaults" , null , ResetMenuItem_Click );
+			this.ContextMenuStrip = resetMenu;
+		}
+
+		private void ResetMenuItem_Click(object sender, EventArgs e)
+		{
+			ResetParameters();
+		}
+
 		private void WidthInFrameSizeCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			SetEnabledControls();
